A key subscriber built from CTI data can report the wrong kind of intercom server or station. When the server type or station type passed in has a numeric value that does not fit the 16 bits in which the subscriber keeps it, the value is silently cut down and reads as some other type, possibly a perfectly valid one. Such a value should be refused at construction with an ArgumentOutOfRangeException that says which argument was wrong and what it held. Every value that does fit, including numbers without a named type, must keep giving the same result as today.

The constructor used by CTI receives the server type and the station type as typed arguments and keeps each of them as a plain UInt16. Both go through a direct cast, `(UInt16)isType` and `(UInt16)stationType`. In C#'s default unchecked context such a cast never fails: it keeps the low sixteen bits and drops the rest. The comment above the first cast even admits that a value outside the range would be truncated there, so the weakness is known but left open.

What makes this worse than an ordinary range slip is that the result looks healthy. If `isType` carries 65537, `ISType` becomes 1, and whoever casts that back to IntercomServerTypes, as the comment tells callers to do, gets whatever type has the number 1. A value of 65536 becomes 0, and -1 becomes 65535. The same arithmetic applies to `StationType`. Nothing in the finished object shows that the number was altered, so the mistake would surface far from its cause, if at all.

The constructor is the right place to act, because it is the last point where the full value still exists. Once the property holds sixteen bits, no later check can tell a genuine 1 from a shortened 65537. So I want both conversions to go through one small private helper that takes the value as a `long`, compares it with the bounds of UInt16, and only then narrows it. Widening to `long` first matters: the comparison has to see the number as it was passed, not as it looks after the cut.

The obvious shorter option is to wrap each cast in `checked`. That would stop the silent change, but it raises a bare OverflowException with no hint about which of the two arguments was at fault or what it contained. Two conversions of the same kind sit in one constructor, so that hint is worth having. ArgumentOutOfRangeException carries the parameter name and the actual value, and it describes the situation properly: the caller supplied something this class cannot represent.

Another option is to widen the two properties so that nothing is ever lost. They are public, though, and the interface this class serves probably declares them as UInt16 as well, so that would spread to every reader of a subscriber for the sake of values that should not occur. Clamping to 65535 is no better than truncation, since it also swaps one number for another without telling anybody.

I also do not want to test whether the value is a defined member of its enum. That would be a stricter rule than the storage needs, and it would refuse a station type that a newer device reports before the enum learns its name. Today such a number passes straight through as long as it fits, and it should go on doing so. The only question the constructor has to answer is whether sixteen bits can hold the value.

Two examples show the difference. With `isType` at 5 and `stationType` at 300, the present casts store 5 and 300, and the helper returns 5 and 300 too, because both lie between 0 and 65535. With `isType` at 65537, the present cast stores 1 and construction carries on; with the helper, 65537 is greater than 65535, so construction stops with an exception whose ParamName is `isType` and whose ActualValue is 65537. The bounds themselves, 0 and 65535, are both accepted.

Negative values deserve a second look. Today -1 ends up as 65535, which somebody could in principle be relying on as a marker for an unknown type. It still has to be checked that neither enum defines a negative member; if one did, it would now be refused. I consider refusal correct in general, because 65535 cast back to the enum is not the member that was passed in. Whatever creates subscribers from CTI events should also be checked for how it deals with an exception, although the constructor could already fail on a null wrapper.

The other numeric fields need nothing. `StationExType` arrives as a UInt16 and is stored unchanged, and `ISNr` is assigned from its wrapper's Number without any cast, so no narrowing is spelled out there. What does have to follow along is the wording: the remark about truncation becomes false, and the empty parameter descriptions for the two types are the natural home for the accepted range, together with an exception entry on the constructor.

A test should pin down 0 and 65535 as accepted for both arguments, and 65536 and -1 as refused, checking ParamName and ActualValue each time so that the two arguments cannot be mixed up. One further case should pass an in-range number that has no named member and confirm that the property returns it unchanged.

@@ -20,15 +20,24 @@
         /// </summary>
         /// <param name="isSerialNr"></param>
         /// <param name="isNr"></param>
-        /// <param name="isType"></param>
+        /// <param name="isType">
+        /// KIS type, its numeric value has to fit into an UInt16. Values without a named
+        /// enum member are accepted.
+        /// </param>
         /// <param name="address"></param>
         /// <param name="callNr"></param>
         /// <param name="name"></param>
-        /// <param name="stationType"></param>
+        /// <param name="stationType">
+        /// Station type, its numeric value has to fit into an UInt16. Values without a named
+        /// enum member are accepted.
+        /// </param>
         /// <param name="stationExType"></param>
         /// <param name="wasKey"></param>
         /// <param name="isKey"></param>
         /// <param name="macAddress"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of isType or stationType does not fit into an UInt16
+        /// </exception>
         internal CCTKeySubscriber(int isSerialNr, IISNr isNr, IntercomServerTypes isType, IAddress address,
             ICallNr callNr, string name, StationTypes stationType, UInt16 stationExType, bool wasKey,
             bool isKey, IMacAddress macAddress)
@@ -39,21 +48,43 @@
             ISSerialNr = isSerialNr;
             ISNr = isNr.Number;
             // The enum is stored as its underlying UInt16 value, so any caller comparing ISType
-            // must cast back to IntercomServerTypes. An enum value outside the UInt16 range would
-            // be truncated here.
-            ISType = (UInt16)isType;
+            // must cast back to IntercomServerTypes. An enum value outside the UInt16 range is
+            // rejected, because its low 16 bits alone could read as a different, valid type.
+            ISType = ToTypeNumber((long)isType, "isType");
             Address = address.Number;
             CallNr = callNr.Number;
             WasKey = wasKey;
             IsKey = isKey;
             Name = name;
-            // StationType is kept as a raw UInt16 like ISType, while StationExType arrives already
-            // numeric and is stored unchanged.
-            StationType = (UInt16)stationType;
+            // StationType is kept as a raw UInt16 like ISType and has to pass the same range check,
+            // while StationExType arrives already as UInt16 and is stored unchanged.
+            StationType = ToTypeNumber((long)stationType, "stationType");
             StationExType = stationExType;
             // The MAC address is the one field kept as the passed reference rather than a number,
             // so it may be null.
             MacAddress = macAddress;
+        }
+
+        /// <summary>
+        /// Converts the numeric value of a type argument to the UInt16 kept by the subscriber
+        /// </summary>
+        /// <param name="value">Numeric value of the enum, widened so that no bits are lost</param>
+        /// <param name="paramName">Name of the constructor argument the value comes from</param>
+        /// <returns>The unchanged value as UInt16</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit into an UInt16
+        /// </exception>
+        private static UInt16 ToTypeNumber(long value, string paramName)
+        {
+            // Only the range is checked, not whether the enum defines the value: a type number
+            // that has no name yet is still passed on to the caller as it is.
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The type value must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
+
+            return (UInt16)value;
         }
 
         /// <summary>
